When a user picks a configuration file that cannot be read, such as damaged XML or a document of another kind, loading just gives nothing back, exactly as if the dialog had been cancelled. Loading should tell the user that the file could not be opened, and why. Cancelling stays silent, Load still returns null on failure, and calling Deserialize directly still shows no message.

Load asks for a path and, when it gets one, returns whatever Deserialize gives it. Deserialize catches every exception in an empty block and returns objConfig, which is still null at that point. A cancelled dialog also ends in null, so two very different outcomes look identical. A caller of Load cannot tell them apart, and neither can the user, who chose a file and is told nothing. The reason for the failure exists for a moment in the exception and is then dropped.

The place to speak up is Load, because that is where a person has just chosen a file. Putting a message box in the catch block would be shorter, but Deserialize is public and takes a bare path. The editor tests call it directly with two arguments, and a modal box there could stall a run that nobody is watching. Having Load simply check for null would avoid that, but it could only say that something went wrong. I want the exception's message to survive, so the reading logic moves to a private overload that also hands back an error string, and the public two-argument form calls it and ignores that string.

Take a chosen file whose content is cut off in the middle of an element. Today the serializer throws, the catch block swallows it, and Load returns null in silence. Afterwards the same exception puts its message into error, Load shows "The file could not be opened: " followed by that message, and then returns null as before. For a cancelled dialog newFile is an empty string, so the block is skipped and null comes back without a message, both now and later. Calling Deserialize with an empty string still gives null with no box; the text "The file was not specified." reaches only the error value, which that overload discards.

Load decides on error rather than on the returned object. The error starts as null and is set only in the catch block, so it says precisely whether reading failed, whereas a null result would be an indirect sign. The message box gets no owner, because I would rather not depend on the owner passed to Load being a real window. The remarks in the code claiming that exceptions have no effect beyond a null result stop being true and need new wording. One thing I leave alone is that reader.Close() is skipped when deserializing throws; that is a separate matter.

Tests can pin down that Deserialize still returns null, without any prompt, for an empty path and for malformed XML, and still returns the object for a good file. The message itself sits behind a real dialog, so it probably needs a manual check: one damaged file, one valid file and one cancel. It is also worth checking that no view model already shows its own warning when Load returns null, since the user would then see two.

@@ -31,7 +31,16 @@
 
             // Check if the file was opened
             if (!string.IsNullOrEmpty(newFile))
-                return Deserialize(newFile, type);
+            {
+                string error;
+                object config = Deserialize(newFile, type, out error);
+
+                // Tell the user why, since null alone looks the same as a cancelled dialog.
+                if (error != null)
+                    MessageBox.Show("The file could not be opened: " + error);
+
+                return config;
+            }
 
             return null;
         }
@@ -114,13 +123,28 @@
         /// <returns>An object of the kind of data that was deserialized</returns>
         public object Deserialize(string file, System.Type type)
         {
+            // Callers of this overload see only null on failure, without the reason.
+            string error;
+            return Deserialize(file, type, out error);
+        }
+
+        /// <summary>
+        /// Performs the actual deserialization and hands back the reason if it fails
+        /// </summary>
+        /// <param name="file">The path and filename of the file to deserialize</param>
+        /// <param name="type">The type to deserialize to</param>
+        /// <param name="error">The reason for the failure, or null if the file was read</param>
+        /// <returns>An object of the kind of data that was deserialized</returns>
+        private object Deserialize(string file, System.Type type, out string error)
+        {
             // Stays null on any failure: a missing path, a missing file, or XML that does not
-            // match the type. Every exception is caught, so callers see only null.
+            // match the type. Every exception is caught, and its message is put in error.
             object objConfig = null;
+            error = null;
 
             try
             {
-                // These exceptions are caught just below. Their only effect is to return null.
+                // These exceptions are caught just below, where their text becomes the error.
                 if(string.IsNullOrEmpty(file))
                     throw new Exception("The file was not specified.");
 
@@ -140,9 +164,9 @@
                 // Close the stream
                 reader.Close();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
 
             return objConfig;
